The camera dialog's FOV checking is hard to follow for the user. A box holding "0" is told "You cannot leave this blank!", even though it is not blank. Text that is not a number, such as "abc", gets a modal message box instead of the inline error marker the other cases use. Whitespace alone counts as not a number. Once an error marker appears, it stays while the user fixes the value.

Every rejected value should be reported inline on the box, with a message that names the real problem: blank, not a number, or outside 1–180. The marker should follow the input and clear as soon as the value is acceptable.

Today `OKButton_Click` checks the FOV in three branches, and each reports differently. The first treats `FOVtb.Text == ""` and `FOVtb.Text == "0"` the same way and sets "You cannot leave this blank!" on `fovInputError`. The second runs `Int32.TryParse` and, when the number falls outside `num > 0 && num <= 180`, sets the range message "Invalid FOV inputted! The value must be between 1 and 180.". The last branch catches anything that does not parse and pops up a `MessageBox` saying "You must input a valid FOV to create the camera! (1-180)". That branch does not focus the box and does not touch the error provider.

The mismatch shows up in the most common path. The main form sets `settings.FOV = 0` after creating the dialog, so the box probably opens showing "0". If the user presses OK straight away, they are told not to leave the box blank while it plainly holds a digit. Zero is simply out of range, and the range message is the accurate one. The "0" special case only exists so that zero never reaches the range check, and the range check already rejects zero because of `num > 0`.

Whitespace is the second gap. Input of "   " is not equal to "", so it skips the blank check and fails `TryParse`, and the user gets the modal "valid FOV" box instead of the blank message. The third gap is that nothing ever clears the error provider. Suppose the user types 181 and presses OK, so the range marker appears. If they then type 90, the marker stays until the dialog closes. If they type "abc" instead and press OK, a message box appears while the old range marker is still on screen, now describing the wrong problem.

My plan is to move all of the FOV checking into one private method on the form. It trims the text and returns whether the value is usable, the parsed number, and the message to show when it is not. The rules are: an empty trimmed text is blank, text that does not parse is "not a valid FOV", and a parsed value below 1 or above 180 gets the range message. The range message text stays word for word, and so does the blank message. The non-numeric text keeps its current wording, "You must input a valid FOV to create the camera! (1-180)", but it moves from a message box onto the error provider. The bounds become private constants, with the default of 30 beside them, so the limits appear in the messages and in the comparison from a single source.

I parse with `Int64.TryParse` rather than `Int32.TryParse`. With the narrower parse, a long run of digits such as "99999999999" overflows and would be reported as not a number, which is misleading because it is a whole number that is too large. Parsing as a long sends it to the range message. Only inputs that do not fit in a long at all, or that are not integers such as "1.5", get the "valid FOV" message. After the range check passes, the value fits in an int and the cast is safe.

`OKButton_Click` becomes a short guard. If the check fails, it sets the returned message on `fovInputError`, focuses `FOVtb`, selects its text so the user can type over it, and returns with the dialog still open. If it passes, it clears the error provider and writes the accepted number back into the box as plain digits. After that it runs the existing colour default and sets `DialogResult = DialogResult.OK` exactly as before. The write-back is partly defensive. `Convert.ToInt32` in the `FOV` getter would already accept " 45 " or "+045", but normalising the text guarantees that the getter reads exactly the value that was validated. I am updating the getter's comment to say so.

For the stale marker, I considered validating live on every keystroke from the start. That would flash "You cannot leave this blank!" the moment the user selects the text and deletes it to type a new number, which is noisy. Instead, a `TextChanged` handler, hooked up in the constructor, does nothing while no error is showing. Once an error is showing, it re-runs the same check on each change and either updates the message or clears it. Nothing is flagged before the first OK press, and after that the marker always describes the current text. The write-back in the OK path also raises `TextChanged`, but by then the error has just been cleared, so the handler returns immediately.

I am not hooking the `Validating` event. It would fire when focus moves to the Cancel button, or to the colour button, unless `CausesValidation` is adjusted on controls defined in the designer file. That would block cancelling with a bad value in the box. Checking on OK plus the follow-along handler gives the user feedback without getting in the way of the other buttons.

Here are some concrete inputs. With "0" today, the result is the blank message. After the change, the range message "Invalid FOV inputted! The value must be between 1 and 180." appears on the box. With "abc" today, a modal box appears and focus is not moved. After the change, the error marker shows "You must input a valid FOV to create the camera! (1-180)", focus goes to the box and the text is selected. With "  " today, the result is the same modal box. After the change, it is "You cannot leave this blank!". With "-0", both today and after, the result is the range message. Today that is because "-0" is not the literal "0" and parses to 0.

For values that are accepted, nothing changes for callers. "30", "1" and "180" all close the dialog with OK. `FOV` returns the same integer. The colour defaulting through `clrdlgopened` is untouched. The main form's sequence of setting `FOV` and the three colour properties to 0 and then reading them back still compiles and yields the same camera. The constructor still puts 30 in the box, now through the constant.

The behaviour a test should pin down is as follows. "0", "-5", "181" and "99999999999" each keep the dialog open with the range message. Empty and whitespace-only text keep it open with the blank message. "abc" and "1.5" keep it open with the "valid FOV" message on the error provider and show no message box. " 45 " closes with OK, leaves "45" in the box, and makes `FOV` return 45. After a rejected OK, typing a valid value clears the provider's error for `FOVtb` without pressing OK again. Changing from one invalid value to a different invalid value swaps the message.

The remaining comments have to match. The comment above the old blank check, which explains that "0" never reaches the range check, no longer holds and goes away. The comment that gave 181 or -5 as range examples moves, in substance, into the one comment on the new guard. The colour and `DialogResult` comments stay with the lines they describe.

@@ -11,7 +11,7 @@
         public int FOV
         {
             // Convert.ToInt32 throws on non-numeric text, so read this only after OKButton_Click
-            // has accepted the input.
+            // has accepted the input; on acceptance the box is rewritten as plain digits.
             get { return Convert.ToInt32(FOVtb.Text); }
             set { FOVtb.Text = value.ToString(); }
         }
@@ -25,12 +25,18 @@
 
         private Boolean clrdlgopened;
 
+        // Accepted FOV range in degrees, both ends inclusive, and the value the box starts with.
+        private const int MinFOV = 1;
+        private const int MaxFOV = 180;
+        private const int DefaultFOV = 30;
+
     
 
         public CameraSettings()
         {
             InitializeComponent();
-            FOVtb.Text = "30"; //making default FOV 30 degs
+            FOVtb.Text = DefaultFOV.ToString(); //making default FOV 30 degs
+            FOVtb.TextChanged += FOVtb_TextChanged; //keeps a shown FOV error in step with the typing
             ColorPreview.BackColor = Color.FromArgb(255, 0, 0);
             clrdlgopened = false; //colors should be preselected
         }
@@ -39,39 +45,68 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
 
-            // Blank and "0" get the "cannot leave blank" message before parsing, so zero never
-            // reaches the range check.
-            if (FOVtb.Text == "" || FOVtb.Text == "0")
+            // Every rejected input is reported on the box itself with a message naming the actual
+            // problem (blank, not a number, or outside 1-180, so 0, 181 or -5 get the range
+            // message), and the dialog stays open.
+            if (!TryReadFOV(out int num, out string error))
             {
-                fovInputError.SetError(FOVtb, "You cannot leave this blank!");
+                fovInputError.SetError(FOVtb, error);
                 FOVtb.Focus();
+                FOVtb.SelectAll();
+                return;
             }
-            else if (Int32.TryParse(FOVtb.Text, out Int32 num))
+
+            fovInputError.SetError(FOVtb, "");
+            // Write the accepted value back as plain digits so the FOV getter reads exactly it.
+            FOVtb.Text = num.ToString();
+            // If the colour picker was never opened the colour properties are still 0, so
+            // red is written here to match the preview.
+            if (clrdlgopened != true) //and the color stays default
             {
-                // Valid FOV is 1 to 180 inclusive; for example 181 or -5 shows the range error and
-                // keeps the dialog open.
-                if (num > 0 && num <= 180) { //making sure the fov inputted is between two numbers
-                    // If the colour picker was never opened the colour properties are still 0, so
-                    // red is written here to match the preview.
-                    if (clrdlgopened != true) //and the color stays default
-                    {
-                        camRed = 255;
-                        camGreen = 0;
-                        camBlue = 0;
-                    }
-                    // Setting DialogResult closes the modal dialog and returns OK to the caller.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    fovInputError.SetError(FOVtb, "Invalid FOV inputted! The value must be between 1 and 180.");
-                    FOVtb.Focus();
-                }
+                camRed = 255;
+                camGreen = 0;
+                camBlue = 0;
             }
-            else MessageBox.Show("You must input a valid FOV to create the camera! (1-180)");
+            // Setting DialogResult closes the modal dialog and returns OK to the caller.
+            DialogResult = DialogResult.OK;
             
 
 
+        }
+
+        // Checks the FOV box and, when the value is not usable, says why in the words shown to the user.
+        private bool TryReadFOV(out int fov, out string error)
+        {
+            fov = 0;
+            string text = FOVtb.Text.Trim();
+            if (text.Length == 0)
+            {
+                error = "You cannot leave this blank!";
+                return false;
+            }
+            // Parsed as a long so a very long run of digits is reported as out of range rather
+            // than as not being a number.
+            if (!Int64.TryParse(text, out long value))
+            {
+                error = "You must input a valid FOV to create the camera! (" + MinFOV + "-" + MaxFOV + ")";
+                return false;
+            }
+            if (value < MinFOV || value > MaxFOV)
+            {
+                error = "Invalid FOV inputted! The value must be between " + MinFOV + " and " + MaxFOV + ".";
+                return false;
+            }
+            fov = (int)value;
+            error = "";
+            return true;
+        }
+
+        // Once an FOV error is showing, re-check on every change so the message follows the input
+        // and disappears as soon as the value is acceptable; nothing is flagged before the first OK.
+        private void FOVtb_TextChanged(object sender, EventArgs e)
+        {
+            if (fovInputError.GetError(FOVtb).Length == 0) return;
+            fovInputError.SetError(FOVtb, TryReadFOV(out _, out string error) ? "" : error);
         }
 
         //what happens if cancel button is pressed right here
